Opening a costume box does not guarantee that the prize is shown exactly once. If the opening animation's event fires after the prize has already been shown, the menu builds a second model. The first model is left orphaned under the prize anchor and the chime plays again. The same happens when an earlier trigger is still queued. If the animator cannot play, the prize is never shown and the close button never appears, so the player is stuck. Each opening should reveal its prize once, and a disabled menu should keep no half-finished opening.

Today `Open` clears the previous model, rolls and unlocks a prize, hides the text and the close button, and then takes one of two paths. With `animate` true it sets the animator's "Open" trigger and relies on an animation event to call `Reveal` later. With `animate` false it calls `Reveal` directly. `Reveal` is public and keeps no state about whether it has already run. It builds a head or clothing model, stores it in `prizeModel`, shows the id, turns on the close button and plays the chime. Nothing stops it from running a second time for the same opening.

That is the core weakness. `Reveal` assigns `prizeModel` without destroying whatever is already there. A second call therefore leaves the first model parented under `prizeParent` with no reference to it, and `ClearPrize` can never remove it. A second call can happen in a few ways. The animator may still hold an "Open" trigger from an earlier call, so a later `Open(…, false)` shows the prize at once and the queued opening then plays and fires its event again. An opening clip that is entered twice before it finishes would also fire the event twice.

Here is a concrete case. A trigger is left set and the next call is `Open(0, false)`. `Reveal` runs immediately and creates model A. The queued animation plays, its event calls `Reveal` again, and that creates model B. Now two models sit on top of each other, model A is leaked, and the chime plays twice.

The opposite failure is a reveal that never happens. If `anim` is missing or the animator is not active and enabled, `SetTrigger` does nothing useful and no event ever fires. The prize has already been unlocked and saved, but `closeButton` stays hidden, so the player has no way out of the menu. PrizePanel opens the box with `animate` true, so this is the path that matters in practice. If that panel probably activates the menu only after calling `Open`, this path would hit exactly that dead end.

I want one rule: each `Open` produces exactly one reveal. A private `revealPending` flag does this. `Open` sets it just before choosing a path. `Reveal` returns at once unless the flag is set, and clears it as its first step. This way whichever call arrives first, the direct one or the animation event, does the work, and any later call is ignored. As a second safety measure, `Reveal` also calls `ClearPrize` before building, so even an unexpected path cannot stack models. `Reveal` stays public and keeps its signature, because the animation event binds to it by name.

An alternative is to keep `Reveal` as is and only destroy any existing model at its top. That prevents the leak, but the chime still plays twice and the prize is rebuilt for no reason. It also does nothing for the stuck case. Another option is to always reveal at once and drop the animation. That would change what PrizePanel asked for. The flag keeps both behaviours callers rely on today: animated when the animator can play, immediate when `animate` is false.

For the stuck case, the animated branch now requires `anim != null && anim.isActiveAndEnabled`. Otherwise it falls through to the immediate path. In that path I also reset the "Open" trigger if an animator exists, so a stale trigger cannot later start an opening that shows nothing new. With `Open(0, true)` on a working animator, the flag is true, the trigger is set, the event calls `Reveal`, and one model appears. With `Open(0, true)` on an inactive animator, the old code shows nothing and no close button. The new code reveals the prize at once and shows the close button.

Deactivation needs handling too. `Close` sets the menu inactive, and other code might hide it in the middle of an opening. I add `OnDisable`, which clears `revealPending`, resets the "Open" trigger and calls `ClearPrize`. A half-finished opening then cannot carry over into the next time the menu appears. `Close` keeps its own `ClearPrize` call and everything it did before, so the close button wiring still calls the same method with the same effect. Calling `ClearPrize` twice is harmless because it checks for null.

There are some edge cases. When the roll returns no id, `Reveal` still runs once, exactly as now, showing an empty label and the close button, so nothing changes there. If `Head.Create` returns null, `prizeModel` stays null after the fresh `ClearPrize`, where before it could still refer to a model from a previous reveal. Unlocking, mission progress and the save still happen in `Open` before any reveal, so their order is untouched. `prizeType` is still unused, and the doc comment keeps saying only the costume box is sold.

Two comments become inaccurate and need updating. The comment on `anim` says the trigger plays the opening. It should add that without an active animator the prize shows at once. The `Open` summary should also name this fallback next to `animate` false.

A test should pin down several things. Calling `Reveal` twice after one `Open` leaves exactly one child under `prizeParent` and plays the sound once. `Open(0, false)` followed by a stray `Reveal` changes nothing. `Open(0, true)` with the animator disabled shows the close button right away. Deactivating the menu between `Open` and the event means a later `Reveal` does nothing.

@@ -7,7 +7,8 @@
 /// </summary>
 public class LootBoxMenuController : MonoBehaviour
 {
-    // Its "Open" trigger plays the opening, whose animation event calls Reveal.
+    // Its "Open" trigger plays the opening, whose animation event calls Reveal. Without an active
+    // animator the prize is revealed at once instead.
     [SerializeField]
     private Animator anim;
     [SerializeField]
@@ -20,10 +21,12 @@
     private string prizeId;
     private bool prizeIsHead;
     private GameObject prizeModel;
+    // Set by Open and cleared by the first Reveal, so each opening shows its prize exactly once.
+    private bool revealPending;
 
     /// <summary>
-    /// prizeType 0 is the costume box (the only one sold); with animate false the prize shows at
-    /// once.
+    /// prizeType 0 is the costume box (the only one sold); with animate false, or when the animator
+    /// cannot play the opening, the prize shows at once.
     /// </summary>
     public void Open(int prizeType, bool animate)
     {
@@ -37,18 +40,31 @@
         }
         prizeText.text = string.Empty;
         closeButton.SetActive(false);
-        if (animate)
+        revealPending = true;
+        if (animate && anim != null && anim.isActiveAndEnabled)
         {
             anim.SetTrigger("Open");
         }
         else
         {
+            if (anim != null)
+            {
+                anim.ResetTrigger("Open");
+            }
             Reveal();
         }
     }
 
     public void Reveal()
     {
+        // The opening's animation event can arrive after an immediate reveal or more than once;
+        // only the first call per Open shows the prize.
+        if (!revealPending)
+        {
+            return;
+        }
+        revealPending = false;
+        ClearPrize();
         if (prizeIsHead)
         {
             Head head = Head.Create(prizeId);
@@ -89,6 +105,18 @@
         JoinGamePromptController.Instance().SwitchDisplayMode(JoinGamePromptController.DisplayMode.BOTTOM);
     }
 
+    // Leaving the menu, by Close or otherwise, drops any opening still under way, so a queued
+    // trigger or late animation event cannot reveal again when the menu comes back.
+    private void OnDisable()
+    {
+        revealPending = false;
+        if (anim != null)
+        {
+            anim.ResetTrigger("Open");
+        }
+        ClearPrize();
+    }
+
     private void ClearPrize()
     {
         if (prizeModel != null)
